The text frame effect's menu icon breaks whenever the embedded resources aren't exactly where the code expects them. The XAML and the bitmap are looked up by bare file names. If the build stores them under a prefixed manifest name, or if either file is absent, building the icon throws, trips the debug assertion, and the effect gets no icon.

The icon should always be produced. Prefixed resource names should be found. A missing bitmap should leave the XAML icon without its picture. A missing XAML should fall back to the bitmap alone, or failing that to the effect's name as text. Malformed resources should still be reported as errors.

Today `CreateIcon` asks the executing assembly for the manifest resource "TextFrame.xaml" by that exact name. It wraps the result in a `StreamReader` with UTF-8 encoding, but it never reads through the reader; it only hands `sr.BaseStream` to `XamlReader.Load`. If the parsed root has an element named "image", it then fetches "text.png" by its exact name and assigns a `BitmapFrame` decoded from that stream. Every failure ends in the catch block, which logs, asserts false and rethrows.

`GetManifestResourceStream` returns null rather than throwing when the name is not in the manifest. A null XAML stream reaches the `StreamReader` constructor, which throws `ArgumentNullException`. A null bitmap stream reaches `BitmapFrame.Create`, which also throws. Either way the caller gets an exception instead of an icon, and in a debug build the assertion fires first.

The exact-name lookup is the fragile part. Build systems often give embedded resources a manifest name that starts with a namespace or folder path. Suppose the XAML were embedded as "melvimex.TextFrame.xaml". Today the call with "TextFrame.xaml" yields null, the `StreamReader` constructor throws, the message is logged with the "Error accessing resources!" prefix, the assertion fails and the exception propagates. I want the exact name tried first, so current builds behave as they do now. If that fails, I want a search of `GetManifestResourceNames` for the first entry ending in "." plus the wanted name. For that example, the search finds "melvimex.TextFrame.xaml" and the icon loads normally.

I insist on the leading dot in the suffix so that only a whole trailing name matches. A resource called "context.png" must not satisfy a request for "text.png", and "MyTextFrame.xaml" must not stand in for "TextFrame.xaml". I compare ordinally, since the name found is then passed back to `GetManifestResourceStream` exactly as the manifest lists it. The lookup goes into one private static helper that returns null when nothing matches, so both resources share it. I use `Array.Find` rather than pulling in LINQ, which keeps the using directives untouched.

The second gap is the all-or-nothing handling of the two resources. The file header says the XAML already carries an icon and the bitmap only fills an optional "image" element. The code already treats a missing element as fine. The comment says `FindName` returning null leaves the XAML icon unchanged. It is inconsistent that a missing bitmap file destroys an otherwise complete XAML icon. Under the new lines, a missing bitmap leaves `img.Source` untouched and the XAML icon is returned as parsed. A missing XAML is not fatal either: the icon is built in code, as a plain `Image` showing the bitmap, or as a centred, wrapping `TextBlock` with `Info.Name` if the bitmap is missing too. `Info.Name` is already set in the constructor from the message table, so the text fallback still identifies the effect in the menu.

I consider simply catching the exceptions and returning some fixed placeholder. That would also swallow genuinely broken content: malformed XAML, a root that is not a `FrameworkElement`, an "image" element of the wrong type, or an undecodable PNG. Those are authoring mistakes that deserve the existing log, assertion and rethrow. So I keep the try/catch exactly as it is and decide the fallback only on the single condition "the resource stream does not exist". The documented rethrow for a wrongly typed "image" element remains true, and I extend that comment with the missing-bitmap case.

A missing XAML is still worth noticing during development, even though it no longer fails. So the fallback path logs one line through the same `Debug.Log` the file already uses, naming the resource. It does not assert. The assertion stays reserved for real errors that reach the catch block.

The bitmap loading also gets its own helper. The old call `BitmapFrame.Create(stream)` never closes the manifest stream. With the default cache option the decoder may keep reading from it lazily, which is presumably why nobody closed it. I decode with `BitmapCreateOptions.None` and `BitmapCacheOption.OnLoad`, so the pixels are read immediately and the stream can sit in a `using` declaration. Both the XAML path and the fallback path can use the helper without leaking a stream each time an icon is built. A using declaration over a null stream is legal and simply skips disposal, so the helper can return null for a missing resource without extra branching. I keep the old laziness too: in the XAML path the bitmap is loaded only after an "image" element has been found, as before. In the fallback path it is loaded once and passed into the fallback builder.

For the XAML itself I drop the unused `StreamReader` and pass the resource stream straight to `XamlReader.Load`, now also under a using declaration. The reader never decoded anything, so its UTF-8 setting had no effect. `XamlReader.Load` already receives the raw stream today via `BaseStream`, so parsing is unchanged. The `System.Text` import becomes unused by this method, but I leave it in place. `System.IO` is still needed for `Stream`, and every new type comes from namespaces the file already imports: `TextBlock`, `TextAlignment`, `VerticalAlignment` and `TextWrapping` from System.Windows and its Controls namespace, and `BitmapCreateOptions` and `BitmapCacheOption` from Media.Imaging. I leave `Stretch` at its default of Uniform rather than importing System.Windows.Media. That avoids any chance of its `TextEffect` type muddying the base class name in readers' minds.

The three names the icon depends on — the XAML resource, the bitmap resource and the element name "image" — become private constants at the top of the class, so each appears in one place. Nothing about the public surface changes. `CreateIcon` keeps its sealed override signature and still returns a `UIElement`. When both resources are present under the exact names, the result is the same element tree with the same bitmap assigned. The constructor, the `Dispose` chain and the metadata are untouched. The file header is the only other comment that becomes incomplete, so I update it to describe the name lookup and the fallbacks.

A test for this should drive the lookup and fallback helpers with assemblies embedding different combinations of resources. Exact names should give the XAML icon with the bitmap in "image". A prefixed XAML name should resolve to the same result. XAML without the PNG should give the XAML root with an empty image source. The PNG without the XAML should give an `Image` whose source is set. Neither resource should give a `TextBlock` carrying `Info.Name`. A similarly named but different resource such as "context.png" must not be picked up. Malformed XAML should still throw out of `CreateIcon`.

@@ -3,6 +3,10 @@
  * an embedded bitmap. The base constructor runs first, and this constructor then overwrites each
  * Info field it set. The icon is parsed from XAML, and if it holds an element named "image" that
  * element receives the decoded picture.
+ * Resources are found by their exact manifest name or, failing that, by a manifest name ending in
+ * "." plus that name. A missing bitmap leaves the XAML icon as it is; a missing XAML yields the
+ * bitmap alone, or the effect's name as text when the bitmap is missing too. Malformed resources
+ * still fail as before.
  */
 using System;
 using System.Text;
@@ -19,6 +23,11 @@
 {
     public sealed class TextFrameEffect : TextEffect
     {
+        // Names of the embedded resources that make up the icon, and of the XAML element that
+        // receives the bitmap.
+        private const string IconXamlResource = "TextFrame.xaml";
+        private const string IconBitmapResource = "text.png";
+        private const string IconImageElementName = "image";
 
         public TextFrameEffect()
         {
@@ -52,27 +61,77 @@
         {
         }
 
+        /// <summary>
+        /// Opens an embedded resource by its exact name, or failing that by the first manifest
+        /// name that ends in "." followed by the name. Returns null when neither exists.
+        /// </summary>
+        private static Stream OpenIconResource(Assembly assembly, string name)
+        {
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream != null)
+                return stream;
+
+            string suffix = "." + name;
+            string found = Array.Find(assembly.GetManifestResourceNames(),
+                n => n.EndsWith(suffix, StringComparison.Ordinal));
+            return found == null ? null : assembly.GetManifestResourceStream(found);
+        }
+
+        /// <summary>
+        /// Decodes the embedded bitmap completely so its stream can be closed at once. Returns
+        /// null when the resource is missing.
+        /// </summary>
+        private static BitmapFrame LoadIconBitmap(Assembly assembly)
+        {
+            using Stream stream = OpenIconResource(assembly, IconBitmapResource);
+            if (stream == null)
+                return null;
+            return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
+        /// <summary>
+        /// Builds the icon in code when the XAML resource is missing: the bitmap alone if it
+        /// exists, otherwise the effect's name as text.
+        /// </summary>
+        private UIElement CreateFallbackIcon(BitmapFrame bmp)
+        {
+            if (bmp != null)
+                return new Image { Source = bmp };
+
+            return new TextBlock
+            {
+                Text = Info.Name,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         public sealed override UIElement CreateIcon()
         {
             try
             {
                 Assembly myAssembly = Assembly.GetExecutingAssembly();
                 //アセンブリに埋め込まれているリソースのファイル名と、XAMLを読み込む
-                using StreamReader sr = new StreamReader(
-                    myAssembly.GetManifestResourceStream("TextFrame.xaml")
-                    , Encoding.UTF8);
+                using Stream xaml = OpenIconResource(myAssembly, IconXamlResource);
+                if (xaml == null)
+                {
+                    Debug.Log("Icon XAML resource not found, using fallback icon: " + IconXamlResource);
+                    return CreateFallbackIcon(LoadIconBitmap(myAssembly));
+                }
                 // Cast to FrameworkElement rather than UIElement because FindName is needed below.
-                FrameworkElement response = (FrameworkElement)XamlReader.Load(sr.BaseStream);
+                FrameworkElement response = (FrameworkElement)XamlReader.Load(xaml);
 
 
                 // FindName returns null when no element has that name, leaving the XAML icon
                 // unchanged; an element of another type makes the cast throw, which the catch
-                // rethrows.
-                Image img = (Image)response.FindName("image");
+                // rethrows. A missing bitmap resource also leaves the XAML icon unchanged.
+                Image img = (Image)response.FindName(IconImageElementName);
                 if (img != null)
                 {
-                    BitmapFrame bmp = BitmapFrame.Create(myAssembly.GetManifestResourceStream("text.png"));
-                    img.Source = bmp;
+                    BitmapFrame bmp = LoadIconBitmap(myAssembly);
+                    if (bmp != null)
+                        img.Source = bmp;
                 }
 
                 return response;
